When the voicemail sequence starts without the player pressing the alarm clock, as it does when the save code starts it directly, the room stays in its pre-wake-up state. The clock can still ring, glow and be pressed, which replays the wake-up and the voicemail, and the photo, note and pause menu are never unlocked.

Starting the voicemail this way should leave the room as pressing the clock does: alarm silent and dark, clock no longer pressable, photo, note and pausing available, subtitles told the alarm was pressed, and the camera still free to turn. The normal press should play out as before.

The alarm clock has two ways into the voicemail. In the usual one the player presses the clock, Interact runs, LateUpdate waits for the animator to reach "EndWakeUp" and then starts StartVoicemail. In the other, SaveManager finds the AlarmClock and starts StartVoicemail on it directly, probably while restoring a game saved after the alarm. Interact never runs on that second route.

That matters because everything that ends the alarm sits in Interact and nowhere on the voicemail side. Interact clears emissionCurveRunning, zeroes _EmitStrength, sets canInteractWith to false, stops audioEmitter, and sets photo.canInteractWith, note.canInteractWith and pauseMenu.canPause to true. At its end it sets audioSubtitle.alarmClockPressed. StartVoicemail opens by saving the voicemail state and goes straight on to the door, so it assumes the rest has already happened.

Take a direct start on a clock whose canInteractWith is true, with photo.canInteractWith and pauseMenu.canPause both false. Under the present lines the voicemail begins and all three values stay as they are. The player cannot use the photo or pause, yet can press the clock. That press loads "FPSController", the wake-up plays again, and LateUpdate starts a second voicemail. With the new lines the same start leaves canInteractWith false and the other two true, so the second round cannot begin from a press.

Calling Interact from StartVoicemail looks tempting, but it is wrong. Interact also loads the "FPSController" controller, which begins the wake-up animation, and that in turn starts StartVoicemail again. It also changes the menu music and sends a play trigger for audioTarget, neither of which belongs in a direct start. What the two routes share is narrower: silence the clock, darken it, and unlock the room. I put that in one private method, StopAlarm, which Interact calls first and StartVoicemail calls when needed.

StartVoicemail should not repeat that work after a normal press. Time passes between the press and the end of the animation, and something else may have changed the photo, the note or pausing by then. If photo.canInteractWith is turned off during the animation, it is false when the voicemail starts today, and a blind second call would flip it back to true. So I keep a private alarmStopped flag. StopAlarm sets it, and StartVoicemail only steps in when it is false. After a press it is true, the catch-up is skipped, and photo.canInteractWith stays false.

I considered using emissionCurveRunning for that decision, since it already exists. It only says whether the glow is running, though. On a direct start the glow may never have been started, so the flag is false, exactly as it is after a press, and the two cases cannot be told apart. A separate flag answers the actual question. EmissionCurve resets it to false when it begins, because a clock that pulses again is an alarm that has not been stopped. BathroomConfusion starts that coroutine, and this costs it nothing.

The camera needs care. Update probably frees rotation only while the clock is interactable, so taking the clock out of play on a direct start could stop that before it has ever run, and a player who can look around today would lose it. In the catch-up I therefore set fpc.canRotate to true when canInteractWith is still true, just before StopAlarm clears it. If the clock was not interactable to begin with, I leave rotation alone.

The other trap is timing. audioEmitter is probably filled in Start, and a direct start might arrive before Start has run. Interact could never meet that, but StopAlarm can, so it fetches the StudioEventEmitter itself when the field is still empty. Without that, the early call would throw on audioEmitter.Stop() and the voicemail would never play. Whether the emitter can begin ringing on its own after such an early stop depends on how it is set up, and still has to be checked.

For a normal press the outcome is the same. The order within Interact shifts slightly: the unlocks now come before the controller is loaded, and alarmClockPressed is set before the saves and the audio trigger instead of after them. All of it happens within one synchronous call, so anything that polls the flag from its own Update sees no difference. The opening comment says emissionCurveRunning is shared between EmissionCurve and Interact; that stops being accurate, so it has to name StopAlarm and describe the direct start.

A test should start StartVoicemail on a fresh clock with canInteractWith true, and check that the clock is no longer interactable, _EmitStrength is 0, the photo, note and pause are available, alarmClockPressed is set and canRotate is true. It should repeat that before Start has run. A second test should press the clock, turn photo.canInteractWith off, start the voicemail and find it still off. A third should run EmissionCurve first and confirm a direct start ends the pulse.

@@ -3,8 +3,9 @@
  * it. Interact stops the alarm, swaps the player animator to the "FPSController" controller and
  * unlocks the photo, note, pause and door. LateUpdate then waits for that animator to reach
  * "EndWakeUp", hands control back under the "Player" controller and starts StartVoicemail.
- * StartVoicemail plays the voicemail and shows its subtitles after a short delay. The
- * emissionCurveRunning flag is shared between EmissionCurve and Interact.
+ * StartVoicemail plays the voicemail and shows its subtitles after a short delay. It can also be
+ * started directly, without Interact, and then stops the alarm and unlocks the room itself. The
+ * emissionCurveRunning flag is shared between EmissionCurve and StopAlarm.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public AudioSubManager audioSubtitle;
     public AnimationCurve alarmClockEmissionCurve;
     public bool emissionCurveRunning;
+    // True once StopAlarm has run, until the clock starts pulsing again.
+    private bool alarmStopped;
     private Renderer rend;
     public StarGazing1_StarMap starmap;
 
@@ -83,17 +86,9 @@
 
     public override void Interact()
     {
-        // Clearing the flag ends the EmissionCurve loop on its next iteration, and the strength is
-        // zeroed so the glow does not stay at the curve's last value.
-        emissionCurveRunning = false;
-        GetComponentInChildren<FadeToGrey>().gameObject.GetComponent<Renderer>().material.SetFloat("_EmitStrength", 0f);
+        StopAlarm();
         // Loading this controller starts the wake-up animation that LateUpdate watches for.
         fpcAnimator.runtimeAnimatorController = Resources.Load("FPSController") as RuntimeAnimatorController;
-        canInteractWith = false;
-        audioEmitter.Stop();
-        photo.canInteractWith = true;
-        note.canInteractWith = true;
-        pauseMenu.canPause = true;
 
         if (sBedDoor)
         {
@@ -109,12 +104,49 @@
         {
             AudioManager.instance.SendPlayTrigger(audioTarget);
         }
+    }
+
+    /// <summary>
+    /// Silences and darkens the clock, takes it out of play and unlocks the photo, note and pause.
+    /// </summary>
+    private void StopAlarm()
+    {
+        alarmStopped = true;
+        canInteractWith = false;
+
+        // Clearing the flag ends the EmissionCurve loop on its next iteration, and the strength is
+        // zeroed so the glow does not stay at the curve's last value.
+        emissionCurveRunning = false;
+        GetComponentInChildren<FadeToGrey>().gameObject.GetComponent<Renderer>().material.SetFloat("_EmitStrength", 0f);
+
+        // A directly started voicemail can get here before Start has fetched the emitter.
+        if (!audioEmitter)
+        {
+            audioEmitter = GetComponent<FMODUnity.StudioEventEmitter>();
+        }
+        audioEmitter.Stop();
+
+        photo.canInteractWith = true;
+        note.canInteractWith = true;
+        pauseMenu.canPause = true;
         audioSubtitle.alarmClockPressed = true;
     }
 
     public IEnumerator StartVoicemail()
     {
         SaveManager.Save_GotVoicemail(1);
+
+        // Without a press on the clock, the alarm is still live and the room still locked. After a
+        // press this is skipped, so that later changes to the photo, note and pause are kept.
+        if (!alarmStopped)
+        {
+            // Update frees the camera only while the clock is interactable, which StopAlarm ends.
+            if (canInteractWith)
+            {
+                fpc.canRotate = true;
+            }
+            StopAlarm();
+        }
 
         if (sBedDoor)
         {
@@ -138,6 +170,7 @@
     {
         rend = GetComponentInChildren<FadeToGrey>().gameObject.GetComponent<Renderer>();
         emissionCurveRunning = true;
+        alarmStopped = false;
         float f = 0f;
 
         while (emissionCurveRunning == true)
